The collate switch and the collate column of a chained report are stored independently, so collation can be on with no column named. Let code holding these settings ask directly whether the report really collates by a column, leaving existing values and saved XML unchanged.

CollateColumn is plain storage: the setter takes any string, and its summary says outright that nothing in this class checks the value against Collate. ChainedReport forwards Collate and CollateColumn separately, so a caller can easily set one and forget the other. Anyone who wants to know whether there is a column to collate by has to read both members and remember that the column may be null as well as empty. That combined question belongs beside the two values it depends on.

I answer it with a read-only property, IsCollatedByColumn, which is true only when collate is on and collateColumn is neither null nor empty. The tempting alternative is to make the setter reject or clear mismatched values, but then the order in which the two are assigned would start to matter, both for callers and when saved settings are loaded. Having Collate itself report false without a column would also change what ChainedReport returns today. A separate question leaves both stored values exactly as they were set.

With Collate true and CollateColumn null, the present lines just hand back null and leave the caller to interpret it; the new property gives false. With Collate true and CollateColumn "Region", it gives true. With Collate false and "Region" still stored, it gives false, and the column name stays there for when collation is switched back on. A column made only of spaces counts as named, because whether such a name is usable probably depends on the report's data, which these settings know nothing about.

Because the property has no setter, XmlSerializer skips it, so saved files keep their present shape. The CollateColumn summary needs rewording, since its remark about nothing checking the two together stops being true. A test should pin down the on and off cases against null, empty and named columns, and confirm that serialized output contains no element for the new property.

@@ -167,8 +167,8 @@
         }
 
         /// <summary>
-        /// Used by ChainedReport.CollateColumn; nothing in this class checks the value against
-        /// Collate.
+        /// Used by ChainedReport.CollateColumn. Setting it neither requires nor changes Collate;
+        /// IsCollatedByColumn tells whether the two together give a column to collate by.
         /// </summary>
         [DefaultValue("")]
         public string CollateColumn
@@ -183,6 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// True when collation is on and a column is named for it; a null or empty CollateColumn
+        /// counts as not named. There is no setter, so XmlSerializer leaves it out of saved XML.
+        /// </summary>
+        public bool IsCollatedByColumn
+        {
+            get
+            {
+                return this.collate && !string.IsNullOrEmpty(this.collateColumn);
+            }
+        }
+
         [DefaultValue(true)]
         public bool PageBreak
         {
